The my page banner carousel only moves when the player moves it. Once the banners are built it centres the first one and stays there, so anyone who never swipes or taps an arrow sees one announcement and misses the rest. We want an optional automatic advance: after a number of seconds set in the Inspector, the carousel goes to the next banner, and from the last one back to the first. It must not pull the carousel away while the player is touching the screen, and it must stay off unless an interval is set.

GenerateViewSync finishes by calling ChangeArrow, waiting one frame and then calling centerOnChild.Recenter, which its comment describes as moving to the centre panel. After that the coroutine is over and nothing in it schedules any further movement. The only later hook near this code is OnScrollFinished, and that reacts to a scroll that has already happened. A player who leaves the carousel alone therefore keeps looking at whichever banner was centred first.

What is missing is a clock, so I add a public float, autoScrollInterval, in seconds, beside the other state of the view. It defaults to 0 and anything at or below 0 means off, so existing scenes keep a still carousel until someone sets a value. MyPageController calls ShowBannerList on the instance with no arguments, and that call needs no change, since the setting belongs to the component and not to the caller.

For the timing I prefer a coroutine to an Update method. The list is built inside a coroutine, and the timer only makes sense once that work is done, so starting AutoScroll right after Recenter gives the correct order without a readiness flag. An Update would run from the first frame and would have to test for a missing list every time. It might also collide with something in the singleton base class, which I would have to check. The loop condition reads the interval again on each pass, so setting it to 0 during play ends the loop instead of making it fire on every frame.

Advancing needs two paths. For any banner but the last, ScrollToNextBanner goes through OnClickNext, so an automatic step behaves as a press of the next arrow does. For the last banner I do not want to rely on what centerOnChild does when asked to go past the end. There I set targetObjTrans to the first banner and call Recenter, the same call that GenerateViewSync already ends with, and then refresh the icons and arrows. Whether that return glides or jumps depends on CenterOnChild and should be looked at on a device.

The player has to win over the timer. While Input.GetMouseButton(0) is true the elapsed time is held at zero; Unity by default also reports the first touch as that button, so this covers phones and the editor alike. It reacts to a press anywhere on the screen, which is slightly broader than the carousel but harmless. OnScrollFinished also resets the elapsed time, so a banner gets its full interval after it comes to rest, not from the moment the finger lifts.

Rebuilding the list is the dangerous case. GenerateViewSync replaces objListBannerList with an empty list before it yields, and a timer still running from an earlier build could then index position -1 while looking for the last banner. So AutoScroll is stopped before the list is replaced. It is stopped again just before it is started, because two overlapping builds could otherwise leave two loops adding to the same elapsed time and the carousel would move twice as fast. Stopping by name works here because the loop is started by name as well.

Take three banners and an interval of 5. Today the first banner is centred and stays. With the timer, the second comes up after about five seconds, then the third, and then the first again, each with a full interval once its scroll ends. If the player presses at second 4 and lets go at second 6, the next automatic step comes no earlier than about second 11. With one banner the Count > 1 test keeps the loop from starting, and with an interval of 0 nothing moves at all.

A test should pin down the wrap from last to first, the stillness at 0 and with a single banner, the hold during a press, and a second build while the timer runs. One point still has to be checked: Unity stops coroutines when their GameObject is deactivated, so a page that is hidden and shown again without rebuilding its banners would come back with the timer off.

@@ -27,6 +27,11 @@
 		//パネルに持たせるデータ
 		List<BannerMstRecord> bannerMstRecordList = new List<BannerMstRecord>();
 
+		//自動スクロールの間隔（秒）。0以下なら自動スクロールしない
+		public float autoScrollInterval = 0f;
+		//前回のスクロールからの経過時間（秒）
+		float autoScrollElapsed = 0f;
+
 		//バナー画像
 		public IDictionary<string, Texture2D> IconTexture;
 
@@ -50,6 +55,8 @@
 		}
 
 		IEnumerator GenerateViewSync(List<BannerMstRecord> bannerMstRecordList = null){
+			// リストを作り直す間は自動スクロールを止める
+			StopCoroutine("AutoScroll");
 			objListBannerList = new List<GameObject> ();
 			yield return null;
 
@@ -136,6 +143,52 @@
 			yield return null;
 			// 中心のパネルにCenterOnChildを移動
 			centerOnChild.Recenter();
+
+			// バナーが複数ある時だけ自動スクロールを開始（二重起動はしない）
+			StopCoroutine("AutoScroll");
+			if (autoScrollInterval > 0f && objListBannerList.Count > 1)
+			{
+				StartCoroutine("AutoScroll");
+			}
+		}
+
+		//一定間隔で次のバナーへスクロールする
+		IEnumerator AutoScroll()
+		{
+			autoScrollElapsed = 0f;
+			while (autoScrollInterval > 0f)
+			{
+				yield return null;
+
+				//タッチ中は操作を優先して待つ
+				if (Input.GetMouseButton(0))
+				{
+					autoScrollElapsed = 0f;
+					continue;
+				}
+
+				autoScrollElapsed += Time.deltaTime;
+				if (autoScrollElapsed >= autoScrollInterval)
+				{
+					autoScrollElapsed = 0f;
+					ScrollToNextBanner();
+				}
+			}
+		}
+
+		//次のバナーへ進む（最後のバナーなら先頭に戻る）
+		void ScrollToNextBanner()
+		{
+			if (centerOnChild.targetObjTrans.gameObject != objListBannerList[objListBannerList.Count-1])
+			{
+				OnClickNext();
+				return;
+			}
+
+			centerOnChild.targetObjTrans = objListBannerList[0].transform;
+			centerOnChild.Recenter();
+			ChangeListIcon();
+			ChangeArrow();
 		}
 
 		private void switchLocal(String scene,String page)
@@ -156,6 +209,8 @@
 		// スクロール終了時
 		public void OnScrollFinished()
 		{
+			//止まった時点から自動スクロールの間隔を数え直す
+			autoScrollElapsed = 0f;
 #if VALBETEC
 		ValbeTec.StaticUnityLoggerT<Debug>.Log("scroll end スクロール終わり　ステータス切り替え");
 
